When a part number outside the five known parts reaches the section list, the user sees only a bare "index out of bounds" message. The same happens when a caption row or width string has fewer entries than the grid has columns, or a width is not a number. These messages should say what is wrong and give the counts or values involved, so a layout mistake can be found at once.

CreateTable reads m_TableColumns[part] and m_ChildColumns[part] straight away. The form calls it with tcbPart.SelectedIndex, which is -1 whenever nothing is selected. For -1 or any number from 5 up, the array access throws IndexOutOfRangeException. The catch appends the method name, so the user reads "Index was outside the bounds of the array.(" + Name + ".CreateTable)". That says nothing about the part number. ShowGrid has the same weakness. Its own comment says a caption row or the width string that is too short "throws and is rethrown". The throw comes from captions[r].Split(',')[c] or width[c] deep inside the loop, again with no hint of which string or which count was wrong. A width entry that is not a number gets only the FormatException text from Convert.ToInt32.

In CreateTable I check part against both layout arrays before reading either one. If it is out of range I throw an ApplicationException that names the number and the valid range. The existing catch still adds the method suffix. I use ApplicationException rather than ArgumentOutOfRangeException because the caller shows ex.Message. The framework's out-of-range message runs over several lines with a parameter-name suffix, which reads badly next to the appended method name.

In ShowGrid I split each caption row once, before the loop. If a row has fewer entries than grid.Cols.Count, I throw, naming the row (1-based) and both counts. The width string gets the same check. Then each width is parsed with int.TryParse, and a bad entry is reported with its column index and text. Convert.ToInt32(string) and int.TryParse both accept the same integer forms under the current culture, so every width that works today still works. I keep the check as "fewer than" rather than "not equal to". Longer strings are silently ignored today, and the column list and footing detail layouts are probably built the same way, so rejecting extras could break a layout that works now. The table comment above the loop changes to describe the new report. All failures are still ApplicationException with the method suffix, so the calling handlers behave as before. One side effect is that a short caption row or width string now fails before any caption is written, not partway through.

Two examples. CreateTable(-1) now gives "部位の番号(-1)が0～4の範囲外です" plus the suffix, instead of the bounds text. Suppose the beam width string lost its last entry, leaving 25 widths against 26 grid columns (25 table columns plus the fixed one). Today the loop fills columns 0 to 24 and then fails on width[25] with the generic text. With the change it stops before writing any caption, with "列幅の数(25)が列の数(26)に足りません".

Tests should pin three things: CreateTable(-1) and CreateTable(5) produce messages that contain the number; a short caption row reports its row number and both counts; a non-numeric width names its column. They should also confirm that every existing Show call still lays out without throwing.

@@ -47,7 +47,10 @@
 		{
 			try
 			{
-				// part must be 0 to 4, since both layout arrays are read at the same index.
+				// part must be 0 to 4, since both layout arrays are read at the same index; -1 (no
+				// part selected) or a larger number is reported with the number itself.
+				if (part < 0 || part >= m_TableColumns.Length || part >= m_ChildColumns.Length)
+					throw new ApplicationException("部位の番号(" + part + ")が0～" + (Math.Min(m_TableColumns.Length, m_ChildColumns.Length) - 1) + "の範囲外です");
 				m_Table = NewTable(m_TableColumns[part]);
 				m_ChildTable = NewTable(m_ChildColumns[part]);
 				// ForEach calls the Add method once per section in list order; an empty list
@@ -360,15 +363,28 @@
 				string[] width = widths.Split(',');
 				// Cols.Count includes the fixed first column, so each caption row and the width
 				// string need one entry more than the table has columns; for example, the beam
-				// table has 25 columns and 26 captions. A shorter string throws and is rethrown
-				// below.
-				for (int c = 0; c < grid.Cols.Count; c++)
-				{
-					for (int r = 0; r < captions.Length; r++) grid[r, c] = captions[r].Split(',')[c];
+				// table has 25 columns and 26 captions. A shorter string is reported with its
+				// row and both counts before any caption is written; extra entries are ignored.
+				int count = grid.Cols.Count;
+				string[][] caption = new string[captions.Length][];
+				for (int r = 0; r < captions.Length; r++)
+				{
+					caption[r] = captions[r].Split(',');
+					if (caption[r].Length < count)
+						throw new ApplicationException("見出し" + (r + 1) + "段目の数(" + caption[r].Length + ")が列の数(" + count + ")に足りません");
+				}
+				if (width.Length < count)
+					throw new ApplicationException("列幅の数(" + width.Length + ")が列の数(" + count + ")に足りません");
+				for (int c = 0; c < count; c++)
+				{
+					int w;
+					if (!int.TryParse(width[c], out w))
+						throw new ApplicationException(c + "列目の列幅(" + width[c] + ")が数値ではありません");
+					for (int r = 0; r < captions.Length; r++) grid[r, c] = caption[r][c];
 					grid.Cols[c].AllowMerging = true;
 					grid.Cols[c].TextAlignFixed = TextAlignEnum.CenterCenter;
 					grid.Cols[c].TextAlign = TextAlignEnum.CenterCenter;
-					grid.Cols[c].Width = Convert.ToInt32(width[c]);
+					grid.Cols[c].Width = w;
 					grid.Cols[c].Visible = width[c] != "0";
 				}
 				grid.Rows.DefaultSize = 20;
